The stage carousel only moves one slot per accepted gesture. A drag that arrives while the previous slide is still animating is silently dropped, so a player who swipes twice quickly lands one stage short. There is also no way to send the carousel straight to a given stage; callers can only simulate drags one at a time. The carousel should remember a small number of quick drags and play them in order. A swipe back should cancel a waiting one. Callers should be able to request a stage number and have the carousel travel there the short way round, one slot at a time.

Today each of DragLeft and DragRight checks NowDrag and returns at once if an animation is running. Otherwise it looks up the incoming stage with GetSideStage, tells LobbyManager to change the background, and starts MoveLeft or MoveRight. Those two coroutines set NowDrag to true themselves and clear it after CoroutineHelper.WaitForAll. The guard exists for a real reason. MoveRight moves the right end to the far left before sliding. MoveLeft wraps the left end to the far right after sliding. Two of them overlapping would corrupt the sibling order and the leftObj/rightObj references. The cost is that input is thrown away. With five stages and focus 0, two quick left drags end at focus 1, not 2.

The underlying need is to separate "a move was asked for" from "a move is playing". Once requests are recorded apart from the animation, they can be played strictly one after another. The one-at-a-time rule that keeps the wrap logic correct stays in place, and no input is lost. The same record also serves a jump-to-stage request: it is simply several recorded steps in one direction.

I considered running the steps faster, or moving several slots in one animation. The items expose only MoveLeft(Space) and MoveRight(Space), and the wrap code relocates exactly one end item per step. Multi-slot animation would mean rewriting both the item animation and the wrap bookkeeping. Playing whole single steps back to back reuses MoveLeft and MoveRight unchanged in their geometry. So I keep them as the only things that touch positions and siblings, and put a small driver above them.

The driver is a list of booleans, pendingMoves, oldest first, where true means a left move (the next stage number, matching GetSideStage). I use a list rather than a queue because a drag opposite to the newest waiting move should cancel that move. That requires removing from the tail. A new coroutine, RunMoves, sets NowDrag to true, then repeats while anything is waiting. Each time it takes the first entry, calls GetSideStage and ChangeBackColor for that step, and yields on StartCoroutine of MoveLeft or MoveRight. When the list is empty it clears NowDrag. MoveLeft and MoveRight stop touching NowDrag, because RunMoves now owns it. The comment in MoveRight about NowDrag clearing after every item finishes moves up to RunMoves, where it is true again at the level of the last queued step.

Keeping NowDrag true through a whole chain of steps keeps its meaning: "the carousel is moving". Any caller that waits on it sees one busy period instead of flicker between steps. I use NowDrag as the "is the driver running" test when deciding whether to start RunMoves. This is safe because RunMoves sets it synchronously before its first yield. Also, the driver only clears it once the list is empty, so an idle carousel always has an empty list.

Moving ChangeBackColor into the step start changes when the background shifts. For a single drag nothing visible changes. StartCoroutine runs RunMoves up to its first yield on the spot, so the background still changes in the same call as the drag. For queued drags the background now follows each stage as it slides in, instead of jumping early to a stage that is not yet arriving.

The queue needs a bound, or a burst of swipes would keep the carousel busy for a long time. I add a public MaxQueuedMoves, defaulting to 2. The bound applies only while moving: a drag is refused when NowDrag is set and the list already holds MaxQueuedMoves entries. Setting it to 0 brings back exactly today's behaviour, where any drag during a move is ignored. An idle drag is always accepted, because the check requires NowDrag. Cancellation runs before the bound check. A reverse swipe can therefore always undo a waiting step, even when the list is full.

For jumping, MoveToStage(stageNumber) counts the steps each way. The left count is (stageNumber - focusIndex + Count) % Count, and the right count is (Count - leftCount) % Count. It picks the smaller, with ties going left. It replaces whatever is waiting with that many steps, and starts RunMoves if idle. Replacing rather than appending makes sense because the caller states a destination, not a delta. This works even mid-move because both MoveLeft and MoveRight update focusIndex at the start of their step. While a step plays, focusIndex is already the slot that step ends on, so the count starts from where the running step will land. Numbers outside 0..Count-1 are ignored rather than wrapped, since StageNumber values are compared directly elsewhere in the class.

Worked examples with five stages and focus 0: MoveToStage(3) gives a left count of 3 and a right count of 2. So two right steps play, and focus goes 4 then 3. MoveToStage(0) gives 0 both ways and queues nothing. With four stages and focus 0, MoveToStage(2) is a tie at 2 and 2, so two left steps play. For drags with five stages and focus 0: DragLeft, then DragLeft during the slide, now ends at focus 2 where today it ends at 1. DragLeft, DragLeft, DragRight in quick succession behaves differently. The first left starts playing and leaves the list. The second waits. The right cancels it, so the carousel ends at focus 1.

Since waiting moves change where the carousel will settle, callers that want to show the destination early need a way to ask for it. GetTargetIndex starts from focusIndex, adds one per waiting left and subtracts one per waiting right, then wraps into 0..Count-1. When nothing waits it equals GetFocusIndex. GetFocusIndex itself keeps its meaning of the slot the current or last step lands on.

Initialize has to create the list, in the same lazy style as GridItem and bgColor. It also has to clear it, so that a rebuild does not inherit steps meant for the old items. LobbyManager probably reads GetFocusIndex and refreshes items after each drag. With queued steps it will see the intermediate stage numbers in turn, which is a correct sequence of states. Whether it should wait for NowDrag to clear before a full refresh still has to be checked there.

Edge cases: with one stage, MoveToStage always computes zero steps. A drag would still reach GetSideStage exactly as it does today, so nothing changes there. GetSideStage can return null if no item has the wanted number. The driver dereferences it exactly as the old drag methods did, so that behaviour stays.

A test should pin several things down. The first is the resting order after a chain: after two left moves on a five-stage grid, child 0 sits at -Space and GetFocusIndex is 2. The second is that MaxQueuedMoves 0 drops a drag made while NowDrag is true. The third is that a reverse drag removes a waiting step. The fourth is that MoveToStage(3) from focus 0 with five stages reports GetTargetIndex 3 immediately and settles there after two right steps. The fifth is the tie rule for an even count.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Stage carousel. Items sit Space apart on x and wrap around. Sibling order always runs from
 /// leftmost (first child) to rightmost (last child).
+/// Moves play one slot at a time. Drags that arrive during a move wait in a short queue (see
+/// MaxQueuedMoves), and MoveToStage walks to any stage number the short way round.
 /// </summary>
 public class StageGrid : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     public List<StageGridItem> GridItem { get; private set; }
     public bool NowDrag { get; private set; }
 
+    /// <summary>
+    /// How many drags may wait while the carousel is moving. Further drags are dropped; 0 ignores
+    /// every drag that arrives during a move.
+    /// </summary>
+    public int MaxQueuedMoves = 2;
+    // Steps still to play, oldest first. true is a left move (brings in the next stage number).
+    List<bool> pendingMoves;
+
     public void Initialize(StageGridItem[] stgs, int fIdx)
     {
         NowDrag = false;
@@ -35,6 +45,12 @@
         {
             bgColor = new List<Color>();
         }
+
+        if (pendingMoves == null)
+        {
+            pendingMoves = new List<bool>();
+        }
+        pendingMoves.Clear();
         CreateStage();
     }
 
@@ -75,6 +91,47 @@
     }
 
     /// <summary>
+    /// The stage number the carousel settles on once every waiting move has played. Equals
+    /// GetFocusIndex() when nothing is waiting.
+    /// </summary>
+    public int GetTargetIndex()
+    {
+        int target = focusIndex;
+        for (int i = 0; i < pendingMoves.Count; i++)
+        {
+            target += pendingMoves[i] ? 1 : -1;
+        }
+        return ((target % GridItem.Count) + GridItem.Count) % GridItem.Count;
+    }
+
+    /// <summary>
+    /// Moves the carousel to the item whose StageNumber is stageNumber, one slot at a time and
+    /// the short way round. A tie goes left. Waiting moves are replaced; a move already playing
+    /// finishes first. Numbers outside 0..Count-1 are ignored.
+    /// </summary>
+    public void MoveToStage(int stageNumber)
+    {
+        if (stageNumber < 0 || stageNumber >= GridItem.Count)
+        {
+            return;
+        }
+        pendingMoves.Clear();
+        // focusIndex is already the slot a running step ends on, so counting starts from there.
+        int leftSteps = (stageNumber - focusIndex + GridItem.Count) % GridItem.Count;
+        int rightSteps = (GridItem.Count - leftSteps) % GridItem.Count;
+        bool isLeft = leftSteps <= rightSteps;
+        int steps = isLeft ? leftSteps : rightSteps;
+        for (int i = 0; i < steps; i++)
+        {
+            pendingMoves.Add(isLeft);
+        }
+        if (steps > 0 && !NowDrag)
+        {
+            StartCoroutine(RunMoves());
+        }
+    }
+
+    /// <summary>
     /// _origin is a list index. With fewer than two items the loop never exits.
     /// </summary>
     public StageGridItem GetRandomStage(int _origin)
@@ -119,35 +176,61 @@
 
     public void DragLeft()
     {
-        // A drag that arrives while an animation runs is ignored, so the sibling order and the
-        // left/right references stay consistent.
-        if (NowDrag)
-        {
+        QueueMove(true);
+    }
+
+    public void DragRight()
+    {
+        QueueMove(false);
+    }
+
+    /// <summary>
+    /// A drag against the newest waiting move cancels that move instead of queueing another.
+    /// While the carousel is moving, at most MaxQueuedMoves drags wait; the rest are ignored.
+    /// </summary>
+    void QueueMove(bool isLeft)
+    {
+        int last = pendingMoves.Count - 1;
+        if (last >= 0 && pendingMoves[last] != isLeft)
+        {
+            pendingMoves.RemoveAt(last);
             return;
         }
-        StageGridItem sideStage = GetSideStage(true);
-        LobbyManager.Instance.ChangeBackColor(sideStage.BGShader);
-
-        StartCoroutine(MoveLeft());
-    }
-
-    public void DragRight()
-    {
-        if (NowDrag)
+        if (NowDrag && pendingMoves.Count >= MaxQueuedMoves)
         {
             return;
         }
-        StageGridItem sideStage = GetSideStage(false);
-        LobbyManager.Instance.ChangeBackColor(sideStage.BGShader);
-
-        StartCoroutine(MoveRight());
-    }
-
+        pendingMoves.Add(isLeft);
+        if (!NowDrag)
+        {
+            StartCoroutine(RunMoves());
+        }
+    }
+
+    /// <summary>
+    /// Plays waiting moves strictly one after another, so the sibling order and the left/right
+    /// references stay consistent between steps.
+    /// </summary>
+    IEnumerator RunMoves()
+    {
+        NowDrag = true;
+        while (pendingMoves.Count > 0)
+        {
+            bool isLeft = pendingMoves[0];
+            pendingMoves.RemoveAt(0);
+            // The background follows the stage each step brings in, as that step starts.
+            StageGridItem sideStage = GetSideStage(isLeft);
+            LobbyManager.Instance.ChangeBackColor(sideStage.BGShader);
+            yield return StartCoroutine(isLeft ? MoveLeft() : MoveRight());
+        }
+        // NowDrag clears only after the last waiting step has finished moving.
+        NowDrag = false;
+    }
+
+    // MoveRight and MoveLeft run only from RunMoves, which owns NowDrag.
     IEnumerator MoveRight()
     {
         CoroutineHelper corHelper = new CoroutineHelper(this);
-
-        NowDrag = true;
 
         // The rightmost item is first moved to one slot left of leftObj. That way it slides in
         // from the left when every item shifts right.
@@ -164,15 +247,12 @@
         {
             corHelper.StartSubTask(GridItem[i].MoveRight(Space));
         }
-        // NowDrag clears only after every item has finished moving.
         yield return corHelper.WaitForAll();
-        NowDrag = false;
     }
 
     IEnumerator MoveLeft()
     {
         CoroutineHelper corHelper = new CoroutineHelper(this);
-        NowDrag = true;
         focusIndex = (focusIndex + 1 + GridItem.Count) % GridItem.Count;
 
         Util.DebugLog("Curr Stage: " + focusIndex);
@@ -188,6 +268,5 @@
         leftObj.transform.SetAsLastSibling();
         rightObj = leftObj;
         leftObj = transform.GetChild(0).gameObject;
-        NowDrag = false;
     }
 }
